A multi-colour icon needs one brush per top-level drawing, so an icon with many segments that should simply alternate two or three colours needs a long array that repeats itself by hand, and any shorter array fails. Users want an opt-in setting on the icon that makes a short Brushes or HoverBrushes palette repeat across the drawings. Toggling it at runtime should repaint the icon straight away. The default behaviour stays as it is.

UpdateBrush walks the children of the editable DrawingGroup and gives child c the brush at brushes[c]. That brush goes on the fill when the child has no pen and on the pen otherwise. Only the null case is padded: a null array becomes one transparent brush per child. A non-null array shorter than the child count is indexed past its end. So a striped or segmented icon whose segments should alternate colours needs the caller to write out the full, repetitive array, and anything shorter fails.

I want an opt-in boolean dependency property, RepeatBrushes, defaulting to false. When it is set, the index wraps as c % brushes.Length, so the palette repeats. The alternative of always wrapping would quietly change what a mismatched array does today. Another alternative is to pad short arrays with transparent brushes, the way the null case works, but that hides segments instead of colouring them. Keeping the behaviour opt-in leaves every existing use exactly as it is, and the flag applies equally to Brushes and HoverBrushes because both go through UpdateBrush. I compute the brush once per child into a local and use it in both the fill branch and the pen branch, so the two comparisons and the two assignments cannot drift apart.

For edge cases, I only wrap when the array is non-empty, because a modulo by zero would turn today's index error into a divide error. With the flag off or an empty array, the index stays c. The padded null array always has exactly one entry per child, so wrapping never changes it. The property also has to repaint when it changes. PropertyChangedCallback switches on the new value's type, and a boolean would match no case, so it needs a case of its own. That case repaints with HoverBrushes while hovered and HoverBrushes is set, and with Brushes otherwise. This is the same choice MouseOver makes, except it does not bail out when HoverBrushes is null. The comment there claiming only images and brush arrays match must be corrected, along with the header and loop comments that describe indexing by the same position.

Take an icon with five children and Brushes {red, green, blue}. Today, and with RepeatBrushes left false, children 0 to 2 become red, green and blue, and child 3 throws an index-out-of-range exception from inside the property callback. With RepeatBrushes true, child 3 takes index 0 and gets red, and child 4 takes index 1 and gets green. With three children and three brushes the result is identical in either mode.

A test should pin down several things. The wrapped colours for a five-child icon with a three-brush array. That the default still indexes directly. That switching RepeatBrushes on after Brushes is set recolours the icon without any other property change. That an empty array with the flag on does not raise a divide-by-zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-colour vector icon in which each top-level GeometryDrawing takes its colour from
- * the same index of Brushes, or of HoverBrushes while the pointer is over it. A frozen Source is
+ * the same index of Brushes, or of HoverBrushes while the pointer is over it. With RepeatBrushes
+ * set, that index wraps so that a shorter array repeats across the children. A frozen Source is
  * coerced into a flat, editable copy. PropertyChangedCallback and MouseOver route changes into
  * UpdateBrush, which recolours that copy in place. Pen thickness is never changed.
  */
@@ -19,6 +20,7 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(DrawingImage), typeof(PiedIcon), new PropertyMetadata(null, PropertyChangedCallback, AdjustmentSource));
         public static readonly DependencyProperty BrushesProperty = DependencyProperty.Register(nameof(Brushes), typeof(SolidColorBrush[]), typeof(PiedIcon), new PropertyMetadata(null, PropertyChangedCallback));
         public static readonly DependencyProperty HoverBrushesProperty = DependencyProperty.Register(nameof(HoverBrushes), typeof(SolidColorBrush[]), typeof(PiedIcon), new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty RepeatBrushesProperty = DependencyProperty.Register(nameof(RepeatBrushes), typeof(bool), typeof(PiedIcon), new PropertyMetadata(false, PropertyChangedCallback));
 
         public DrawingImage Source
         {
@@ -36,6 +38,12 @@
         {
             get => (SolidColorBrush[])GetValue(HoverBrushesProperty);
             set => SetValue(HoverBrushesProperty, value);
+        }
+
+        public bool RepeatBrushes
+        {
+            get => (bool)GetValue(RepeatBrushesProperty);
+            set => SetValue(RepeatBrushesProperty, value);
         }
 
         public PiedIcon()
@@ -78,22 +86,25 @@
             // position in range.
             brushes ??= Enumerable.Range(0, group.Children.Count).Select(_ => new SolidColorBrush(Colors.Transparent)).ToArray();
             // Child c takes brushes[c]. With three children and Brushes {red, green, blue}, child
-            // 0 gets red, child 1 green and child 2 blue. The colour goes on the fill when the
-            // child has no pen, and on the pen otherwise.
+            // 0 gets red, child 1 green and child 2 blue. With RepeatBrushes set and a non-empty
+            // array the index wraps, so a fourth and fifth child get red and green. The colour
+            // goes on the fill when the child has no pen, and on the pen otherwise.
+            var repeat = RepeatBrushes && brushes.Length > 0;
             for (var c = 0; c < group.Children.Count; c++)
             {
                 if (group.Children[c] is not GeometryDrawing drawing) continue;
+                var brush = brushes[repeat ? c % brushes.Length : c];
                 if (drawing.Pen is null)
                 {
-                    if (drawing.Brush is SolidColorBrush { Color: var color } && brushes[c].Color == color) continue;
-                    drawing.Brush = brushes[c];
+                    if (drawing.Brush is SolidColorBrush { Color: var color } && brush.Color == color) continue;
+                    drawing.Brush = brush;
                     continue;
                 }
                 // A frozen pen is swapped for an unfrozen clone before its brush can be set. A pen
                 // that already has the target colour is skipped.
                 if (drawing.Pen.IsFrozen) drawing.Pen = drawing.Pen.Clone();
-                if (drawing.Pen.Brush is SolidColorBrush { Color: var colorPen } && brushes[c].Color == colorPen) continue;
-                drawing.Pen.Brush = brushes[c];
+                if (drawing.Pen.Brush is SolidColorBrush { Color: var colorPen } && brush.Color == colorPen) continue;
+                drawing.Pen.Brush = brush;
             }
         }
 
@@ -106,7 +117,8 @@
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only an image or a brush array matches a case, so a null new value changes nothing.
+            // Only an image, a brush array or the RepeatBrushes flag matches a case, so a null new
+            // value changes nothing. A flag change repaints with whichever colours are showing.
             // HoverBrushes repaints only while hovered, because otherwise the normal colours are
             // the ones showing.
             if (d is not PiedIcon icon || e.OldValue == e.NewValue) return;
@@ -125,6 +137,11 @@
                         icon.UpdateBrush(brushes);
                     break;
                 }
+                case bool:
+                {
+                    icon.UpdateBrush(icon.HoverBrushes is not null && icon.IsMouseOver ? icon.HoverBrushes : icon.Brushes);
+                    break;
+                }
             }
         }
     }
